The shopping game tests stop at the first result screen or at the moment a replay begins. Nothing checks what a finished game leaves behind: whether a better second game replaces the player's row and adds its trade points, whether a worse one leaves the best score alone, whether score and points from a game really played survive a save, or whether an unaffordable BauBau ends the game while no life has been lost. Please cover these cases through the real screens. Keep every existing check, and don't repeat the end-of-game steps in each test.

The shopping tests each play one game and then walk by hand through some or all of what follows: answer the closing pop-up, wait for the result screen, press the high-score button, wait for the board, press the end button, answer the play-again question. The test that says yes to playing again stops as soon as the new game is active with full lives and a score of zero. No second game is played to its end, so nothing pins how two results combine.

The scorekeeper's test comes closest to covering accumulation, since it ranks a saved best. But it sits downstream of scores put straight into the leaderboard with `SetNewData`, not of a game that was played. A fault in how the menu hands over a finished game's score, or in what gets saved after one, would pass unnoticed there.

The BauBau has a similar blind spot. The existing case reaches its fatal pick when the lives are already at `MiniGames.ShoppingLives - 2`. Elsewhere in these tests one more wrong pick from that same count loses the game, so the player there is on the last life. The pop-up text tells the two endings apart, but the case never shows that an unaffordable BauBau ends a game in which no life has been lost.

I want four new cases, and each needs several of the closing steps. Copying those steps four more times would make the tests harder to read than the rules they check. So I first give the steps names: `EndShopping` for the pop-up and result screen, `ToHighScores` for the board, `AnswerPlayAgain` for the question, and `OpenScores` for the keyboard route through the scorekeeper. The existing tests use them too, so there is one description of the flow.

The alternative is to drive the new cases through `SetNewData` and `NewFact` alone. That is quicker but tests the leaderboard and the facts rather than the game's end, and the end is exactly what is uncovered. I use `SetNewData` only where an earlier, better score is the starting condition, and `NewFact` only where earlier points are.

I also need a game with a known, modest score that ends reliably. The timeout test already plays one: two right picks make 300, the BauBau takes 150, one round times out, and a wrong pick loses. I move that sequence with its round and life checks into `LoseAt150`, and the timeout test calls it. Its checks still run there, and they now run again in every new case that needs a poor game.

For the better game I want a score whose arithmetic is easy to follow. Each pass is a right pick, a wrong pick and a right pick. The first pass gives 100 and then, with the combo broken, 100 again, so 200. The second opens on a combo carried over from the last right pick, giving 200 and then 100, so 500. A further right pick brings 700, and the third wrong pick takes the last life.

In the replay case the first game therefore ends at 150 and pays one trade point, which puts the player last behind the rival at 200. The second ends at 700 and pays seven, so the total must be 8 and the row must read `4 CA-00 700`, between 1000 and 500. If the menu overwrote the points, the total would be 7. If it added a second row for the player, the whole-board comparison would fail. The present tests would catch the first fault, because the timeout test starts from three points and expects four, but they would accept the second, because none of them finishes a second game.

The worse-game case begins with 1000 on the board and then plays to 150. The expected board is the one the scorekeeper's test already states, with the player at rank 4 behind the rival who has the same 1000. The trade point must still be paid, because points reward each game while the board keeps only the best. Comparing every row also catches a stray 150 entry.

For the BauBau I start with three trade points, make one right pick for 100 and assert that the lives are still full just before the bad pick. A cost of 150 cannot be met from 100, so the game must close with `L_ShoppingBauBau` and show 0. The three earlier points must stay at 3. I stay away from a score of exactly 150: the existing comment says the score has to stay above zero, but the boundary deserves a look at the game's own rule before a test fixes it.

The save case plays the 150 game, declines another, saves, starts again from the title, and reads both the trade points and the scorekeeper's board. This differs from the existing saved-best test in two ways: the score arrives through the result screen, and the save is made where the player was left after the game. I expect loading into that room to work with the same helpers, since they step up to a character from wherever the leader stands, but that is the part I would watch first when it runs.

Some existing checks get a little stricter as a result of the sharing. The timeout test now also checks that the result screen shows 150, where it looked only at the trade points before. The BauBau test now checks that the result screen is hidden once the board is up. Declining another game now waits for `Free()` as well as `Game.InControl()`, because the save case goes on to act in the world. The scorekeeper's test already reaches `Free` within the same 300 steps after the same answer.

I keep the wrong picks to the first sub-round of round 1, where the present tests already find a character in the `False` state. I can't assume that every sub-round holds one, and a missing one would fail in the picking helper rather than in the rule under test. The right picks and BauBau picks likewise stay in positions already used. That limits how varied the games can be, but it keeps a failure meaningful.

Nothing outside the tests has to change, and no existing test name or expected value does either. What the new cases should pin is the visible outcome: the result screen's score, the rows on the board and the stored trade points. I leave the combo's internal counter and the menu's private bookkeeping out of it, so the game can be reorganised freely as long as the player ends up with the same score, rank and points.

@@ -57,6 +57,33 @@
     static int Lives { get { return Game.Get<int>(MiniGames.Shopping, "Live"); } }
     static float Score { get { return Game.Get<float>(MiniGames.Shopping, "Score"); } }
 
+    /// <summary>Answers the pop-up that closes the game and waits for the result screen, which shows the given score.</summary>
+    static MiniGameResult EndShopping(string popUp, int score)
+    {
+        AnswerPopUp(popUp);
+        var result = Game.Get<MiniGameResult>(MiniGames.Menu, "Result");
+        Assert.True(Engine.RunUntil(() => result.gameObject.activeInHierarchy, 600));
+        Assert.Equal(score.ToString(), Game.Get<Text>(result, "ScoreText").text);
+        return result;
+    }
+
+    /// <summary>A poor game from its start: 300 by two right picks, 150 lost to the BauBau, a timeout and a wrong pick on the last life.</summary>
+    static MiniGameResult LoseAt150()
+    {
+        Pick(ShoppingGame.GridState.True);
+        Pick(ShoppingGame.GridState.True);
+        Pick(ShoppingGame.GridState.BauBau);
+        Assert.Equal(150f, Score);
+
+        // Back at round 0 after the last round; the player lets it time out.
+        Assert.Equal(0, Game.Get<int>(MiniGames.Shopping, "CurrRound"));
+        Assert.True(Engine.RunUntil(() => Lives == MiniGames.ShoppingLives - 2, 1200));
+        Assert.Equal(1, Game.Get<int>(MiniGames.Shopping, "CurrRound"));
+
+        Pick(ShoppingGame.GridState.False);
+        return EndShopping("L_ShoppingLose", 150);
+    }
+
     /// <summary>The game's teleport into the arena room, unless the party is there.</summary>
     static void ToArena()
     {
@@ -107,29 +134,62 @@
         Assert.Equal(MiniGames.ShoppingMinShowTime, Game.Get<float>(MiniGames.Shopping, "SubRoundTime"));
 
         // Then the player stops answering: each timeout costs a life, the last ends the game.
-        AnswerPopUp("L_ShoppingTimeout");
-        var result = Game.Get<MiniGameResult>(MiniGames.Menu, "Result");
-        Assert.True(Engine.RunUntil(() => result.gameObject.activeInHierarchy, 600));
-        Assert.Equal("600", Game.Get<Text>(result, "ScoreText").text);
+        var result = EndShopping("L_ShoppingTimeout", 600);
         Assert.Equal("6", Game.Get<Text>(result, "TrainingPointText").text);
         Assert.Equal(6, Fact("TrainingPoint"));
         Assert.False(MiniGames.Shopping.gameObject.activeInHierarchy);
         Assert.True(AreaController.Instance.CurrPlayer.activeSelf);
 
         // To the high scores: the player's 600 between the rivals' 1000 and 500; then back to the world.
+        ToHighScores(result);
+        Assert.Equal(new[] { "1 Rival1 2000", "2 Rival2 1500", "3 Rival3 1000", "4 CA-00 600", "5 Rival4 500", "6 Rival5 200" }, Board());
+        AnswerPlayAgain(false);
+        Assert.False(GlobalGameStatus.Instance.StateStatus[(int)GlobalGameStatus.GameState.IN_GAME_MENU]);
+    }
+
+    static GameObject Info
+    {
+        get { return Game.Get<MiniGameInfo>(MiniGames.Menu, "Info").gameObject; }
+    }
+
+    /// <summary>From the result screen to the high scores, which take its place.</summary>
+    static void ToHighScores(MiniGameResult result)
+    {
         Game.Click(Game.Get<Button>(result, "ToHighscoreButton"));
         Assert.True(Engine.RunUntil(() => Info.activeInHierarchy, 300));
         Assert.False(result.gameObject.activeInHierarchy);
-        Assert.Equal(new[] { "1 Rival1 2000", "2 Rival2 1500", "3 Rival3 1000", "4 CA-00 600", "5 Rival4 500", "6 Rival5 200" }, Board());
+    }
+
+    /// <summary>Ends the high scores and answers the question after them: No gives the world back, Yes starts the shopping game over.</summary>
+    static void AnswerPlayAgain(bool yes)
+    {
         Game.Click(Game.Get<Button>(Info.GetComponent<MiniGameEnd>(), "EndButton"));
-        AnswerPopUp("L_MiniGamePlayAgain", false);
-        Assert.True(Engine.RunUntil(() => Game.InControl(), 300));
-        Assert.False(GlobalGameStatus.Instance.StateStatus[(int)GlobalGameStatus.GameState.IN_GAME_MENU]);
-    }
-
-    static GameObject Info
-    {
-        get { return Game.Get<MiniGameInfo>(MiniGames.Menu, "Info").gameObject; }
+        AnswerPopUp("L_MiniGamePlayAgain", yes);
+        if (!yes)
+        {
+            Assert.True(Engine.RunUntil(() => Game.InControl() && Free(), 300));
+            return;
+        }
+        Assert.True(Engine.RunUntil(() => MiniGames.Shopping.gameObject.activeInHierarchy, 600));
+        Assert.Equal(MiniGames.ShoppingLives, Lives);
+        Assert.Equal(0f, Score);
+    }
+
+    /// <summary>
+    /// The high scores from the world: the scorekeeper, Down to Scores, Return, Down to the game (the games in
+    /// MiniGameType's order), Return; the end button is in focus.
+    /// </summary>
+    static void OpenScores(MiniGameType type)
+    {
+        StepUpAndTalk(GameData.Scorekeeper);
+        Minigames.Tap(KeyCode.DownArrow);
+        Minigames.Tap(KeyCode.Return);
+        Assert.True(Engine.RunUntil(() => Dialogue.DialogueText.text == "Of which game?" && EventSystem.current.currentSelectedGameObject != null, 60));
+        for (int i = 0; i < (int)type; i++)
+            Minigames.Tap(KeyCode.DownArrow);
+        Minigames.Tap(KeyCode.Return);
+        var end = Game.Get<Button>(Info.GetComponent<MiniGameEnd>(), "EndButton").gameObject;
+        Assert.True(Engine.RunUntil(() => EventSystem.current.currentSelectedGameObject == end, 10));
     }
 
     /// <summary>The high-score rows on screen, top to bottom: rank, name, score.</summary>
@@ -163,21 +223,13 @@
         Assert.Equal(MiniGames.ShoppingLives - 2, Lives);
         // ...and ends the game with nothing when it would not.
         Pick(ShoppingGame.GridState.BauBau);
-        AnswerPopUp("L_ShoppingBauBau");
-        var result = Game.Get<MiniGameResult>(MiniGames.Menu, "Result");
-        Assert.True(Engine.RunUntil(() => result.gameObject.activeInHierarchy, 600));
-        Assert.Equal("0", Game.Get<Text>(result, "ScoreText").text);
+        var result = EndShopping("L_ShoppingBauBau", 0);
         Assert.Equal(0, Fact("TrainingPoint"));
 
         // Nothing scored stays last; asked to play again, the player says yes and the game starts over.
-        Game.Click(Game.Get<Button>(result, "ToHighscoreButton"));
-        Assert.True(Engine.RunUntil(() => Info.activeInHierarchy, 300));
+        ToHighScores(result);
         Assert.Equal("6 CA-00 0", Board().Last());
-        Game.Click(Game.Get<Button>(Info.GetComponent<MiniGameEnd>(), "EndButton"));
-        AnswerPopUp("L_MiniGamePlayAgain");
-        Assert.True(Engine.RunUntil(() => MiniGames.Shopping.gameObject.activeInHierarchy, 600));
-        Assert.Equal(MiniGames.ShoppingLives, Lives);
-        Assert.Equal(0f, Score);
+        AnswerPlayAgain(true);
     }
 
     [Fact]
@@ -185,23 +237,73 @@
     {
         PartyManager.Instance.WorldInfo.NewFact("TrainingPoint", 3);
         StartShopping();
-        Pick(ShoppingGame.GridState.True);
-        Pick(ShoppingGame.GridState.True);
-        Pick(ShoppingGame.GridState.BauBau);
-        Assert.Equal(150f, Score);
-
-        // Back at round 0 after the last round; the player lets it time out.
-        Assert.Equal(0, Game.Get<int>(MiniGames.Shopping, "CurrRound"));
-        Assert.True(Engine.RunUntil(() => Lives == MiniGames.ShoppingLives - 2, 1200));
-        Assert.Equal(1, Game.Get<int>(MiniGames.Shopping, "CurrRound"));
-
-        Pick(ShoppingGame.GridState.False);
-        AnswerPopUp("L_ShoppingLose");
-        var result = Game.Get<MiniGameResult>(MiniGames.Menu, "Result");
-        Assert.True(Engine.RunUntil(() => result.gameObject.activeInHierarchy, 600));
+        var result = LoseAt150();
         // 150 makes one trade point (a hundred each), added to the three the party had.
         Assert.Equal("1", Game.Get<Text>(result, "TrainingPointText").text);
         Assert.Equal(4, Fact("TrainingPoint"));
+    }
+
+    [Fact]
+    public void ABetterGamePlayedAgainReplacesThePlayersRowAndAddsItsTradePoints()
+    {
+        StartShopping();
+        ToHighScores(LoseAt150());
+        Assert.Equal("6 CA-00 150", Board().Last());
+        AnswerPlayAgain(true);
+
+        // Each wrong pick breaks the combo, which runs on from round 1 into round 0: 100 and 100, 200 and 100, then 200.
+        foreach (float score in new[] { 200f, 500f })
+        {
+            Pick(ShoppingGame.GridState.True);
+            Pick(ShoppingGame.GridState.False);
+            Pick(ShoppingGame.GridState.True);
+            Assert.Equal(score, Score);
+        }
+        Pick(ShoppingGame.GridState.True);
+        Pick(ShoppingGame.GridState.False);
+        var result = EndShopping("L_ShoppingLose", 700);
+        Assert.Equal("7", Game.Get<Text>(result, "TrainingPointText").text);
+        Assert.Equal(8, Fact("TrainingPoint"));
+        ToHighScores(result);
+        Assert.Equal(new[] { "1 Rival1 2000", "2 Rival2 1500", "3 Rival3 1000", "4 CA-00 700", "5 Rival4 500", "6 Rival5 200" }, Board());
+    }
+
+    [Fact]
+    public void AWorseGameLeavesThePlayersBestOnTheBoardAndStillPaysItsTradePoint()
+    {
+        int rank;
+        PartyManager.Instance.MiniGameLeaderboard.SetNewData(1000, MiniGameType.BuyThing, out rank);
+        StartShopping();
+        ToHighScores(LoseAt150());
+        Assert.Equal(new[] { "1 Rival1 2000", "2 Rival2 1500", "3 Rival3 1000", "4 CA-00 1000", "5 Rival4 500", "6 Rival5 200" }, Board());
+        Assert.Equal(1, Fact("TrainingPoint"));
+    }
+
+    [Fact]
+    public void ABauBauTheScoreCannotPayEndsTheGameWithNoLifeLostAndKeepsEarlierTradePoints()
+    {
+        PartyManager.Instance.WorldInfo.NewFact("TrainingPoint", 3);
+        StartShopping();
+        Pick(ShoppingGame.GridState.True);
+        Assert.Equal(MiniGames.ShoppingLives, Lives);
+        Pick(ShoppingGame.GridState.BauBau);
+        ToHighScores(EndShopping("L_ShoppingBauBau", 0));
+        Assert.Equal("6 CA-00 0", Board().Last());
+        Assert.Equal(3, Fact("TrainingPoint"));
+    }
+
+    [Fact]
+    public void TheScoreAndTradePointsOfAPlayedGameComeBackWithTheSave()
+    {
+        StartShopping();
+        ToHighScores(LoseAt150());
+        AnswerPlayAgain(false);
+        Assert.True(CalberixBackend.Instance.SaveGame("Save 01"));
+
+        LoadFromTitle(1);
+        Assert.Equal(1, Fact("TrainingPoint"));
+        OpenScores(MiniGameType.BuyThing);
+        Assert.Equal("6 CA-00 150", Board().Last());
     }
 
     [Fact]
@@ -215,18 +317,9 @@
         Assert.Equal(-1, rank);
         Assert.True(CalberixBackend.Instance.SaveGame("Save 01"));
 
-        // The program starts again and loads that save from the title; the scorekeeper: Down to Scores, Return, Down
-        // to the shopping game (the games in MiniGameType's order), Return.
+        // The program starts again and loads that save from the title; the scorekeeper shows the shopping game's scores.
         LoadFromTitle(1);
-        StepUpAndTalk(GameData.Scorekeeper);
-        Minigames.Tap(KeyCode.DownArrow);
-        Minigames.Tap(KeyCode.Return);
-        Assert.True(Engine.RunUntil(() => Dialogue.DialogueText.text == "Of which game?" && EventSystem.current.currentSelectedGameObject != null, 60));
-        for (int i = 0; i < (int)MiniGameType.BuyThing; i++)
-            Minigames.Tap(KeyCode.DownArrow);
-        Minigames.Tap(KeyCode.Return);
-        var end = Game.Get<Button>(Info.GetComponent<MiniGameEnd>(), "EndButton").gameObject;
-        Assert.True(Engine.RunUntil(() => EventSystem.current.currentSelectedGameObject == end, 10));
+        OpenScores(MiniGameType.BuyThing);
         Assert.Equal("buything", Game.Get<Text[]>(MiniGames.Menu, "Title")[0].text);
         Assert.Equal(new[] { "1 Rival1 2000", "2 Rival2 1500", "3 Rival3 1000", "4 CA-00 1000", "5 Rival4 500", "6 Rival5 200" }, Board());
         Assert.Equal("L_ShoppingGameInfo", Game.Get<Text>(Info.GetComponent<MiniGameInfo>(), "Description").text);
